When the receiver behind a callback goes away, there is no single operation to let go of it together with all its rules. The rule ids have to be read first and unregistered afterwards, and a rule registered in between stays behind. A rule registered again under a different callback also stays listed for the old one, so clearing the old callback takes the rule from its new owner. We want to drop a callback with everything it currently holds in one step and learn which rules went, with each rule listed only for its latest callback.

The collection keeps two dictionaries: `_callbacks` goes from a rule id to its callback, and `_rules` goes from a callback to a list of ids. The removal that exists today starts from rule ids. Whoever wants to let go of a whole callback has to ask `GetRules` for its ids and hand them to `UnregisterCallback`. Each of those calls takes the lock on its own, and `GetRules` returns a copy, so the pair is not atomic.

The gap matters when registrations and cleanup run on different threads. Say callback A holds r1 and r2. One thread reads [r1, r2], another registers r3 for A, and the first then unregisters the two ids it knows. r3 still maps to A, and A still has a list containing r3, although the intention was to be rid of A. Nothing in the collection tells the caller that this happened.

There is a second problem under the same use. `RegisterCallback` simply assigns `_callbacks[rule.Id]` and then adds the id to the new callback's list. If the id already belonged to a different callback, that callback's list is left untouched. The two dictionaries then disagree about who owns the rule, and any removal that starts from a callback inherits the disagreement.

With values: register r1 for A, then r1 for B. Today `_callbacks` says r1 belongs to B, while `_rules` has [r1] for both A and B. Reading A's ids and unregistering them looks up r1, finds B, deletes the mapping and clears r1 from B's list. B loses a live rule, and A, the callback meant to disappear, keeps its list with r1 in it. That is the reverse of what the caller wanted.

So I want a method that starts from the callback, and I want the lists to be truthful before it relies on them. `UnregisterAll` takes the lock once, finds the callback's list, removes the callback from `_rules`, removes each id from `_callbacks`, and returns the ids that went. A registration on another thread lands either wholly before it, in which case it is removed too, or wholly after it, in which case it starts a fresh list. I don't try to refuse late registrations, since the collection has no notion of a closed callback.

I considered leaving `RegisterCallback` alone and having the new method skip ids whose current callback is someone else. That would protect B in the example, but `GetRules` for A would go on reporting r1, and any caller still using the two-step route would still hurt B. Moving the id at registration time fixes the cause once, and the new method can then delete every id in the list without asking who owns it.

In `RegisterCallback` I look up the previous callback before overwriting it, and if it differs from the new one I take the id out of its list. For the comparison I use `_rules.Comparer`, because that is the very notion of equality that decides which list a callback lands in. A reference comparison could treat two equal callbacks as different and clear a list that both of them share. With the example, registering r1 for B now leaves A with no list at all, `GetRules` for A comes back empty, and dropping A removes nothing from B.

Registering the same rule twice for the same callback is a separate case, and I keep it as it is: the id is appended again, so the list may read [r1, r2, r1]. `GetRules` callers see that repetition today and I have no reason to alter it here. In `UnregisterAll` the repetition sorts itself out, because `_callbacks.Remove` succeeds only for the first copy. For that list the returned ids are r1 and r2, each once, in list order.

Taking an id out of a callback's list and dropping the callback when the list becomes empty is now needed in two places, so I move those lines from `UnregisterCallback` into a private helper, `RemoveFromRules`. It still uses `RemoveAll`, so repeated ids are cleared together. The helper takes no lock itself, and its comment says the caller must hold it; both callers do. The unregister path by rule id gives the same results as before for the same contents.

I pick a new name instead of another overload of `UnregisterCallback`, because the existing one takes rule ids and the new one takes a callback, and the difference should be plain at the call site. An unknown callback gives an empty result, matching how `GetRules` treats it. Code that reaches the collection through an interface will probably need the method declared there before it can use it, which still has to be checked; nothing existing depends on it yet.

Tests should pin down the ownership rules first: after r1 moves from A to B, `GetRules` for A is empty, dropping A returns nothing, and r1 still resolves to B. If A also holds r2, dropping A returns only r2. Then the plain cases: dropping a callback with [r1, r2, r1] returns two ids and leaves neither resolvable, dropping it a second time returns nothing, and registering for it afterwards works as for a new callback. One more should confirm that repeating a registration for the same callback still leaves the repeated id in `GetRules`.

@@ -2,7 +2,8 @@
  * Keeps a two-way map between rule ids and event callbacks: one dictionary from each rule id to
  * its callback, and one from each callback to the ids of the rules registered for it. Every public
  * method takes the same lock, so the two dictionaries change together and are read in a consistent
- * state.
+ * state. A rule belongs to one callback at a time, and a callback can be dropped together with all
+ * its rules in one step.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Api.Contracts;
@@ -17,8 +18,8 @@
     /// </summary>
     private readonly Dictionary<Guid, IEventsCallback> _callbacks;
     /// <summary>
-    /// Reverse index; the list can hold the same id more than once if a rule is registered twice
-    /// for the same callback.
+    /// Reverse index, holding for each callback only the ids that map to it in _callbacks. The list
+    /// can hold the same id more than once if a rule is registered twice for the same callback.
     /// </summary>
     private readonly Dictionary<IEventsCallback, List<Guid>> _rules;
     private readonly object _lock;
@@ -34,6 +35,12 @@
     {
         lock (_lock)
         {
+            // A rule that moves to another callback must leave the list of the one it had.
+            if (_callbacks.TryGetValue(rule.Id, out var previous)
+                && !_rules.Comparer.Equals(previous, callback))
+            {
+                RemoveFromRules(previous, rule.Id);
+            }
             _callbacks[rule.Id] = callback;
             // The first rule for a callback creates its list; later ones append to it.
             if (_rules.TryGetValue(callback, out var ruleIds))
@@ -72,16 +79,33 @@
                 {
                     var cb = _callbacks[rule];
                     _callbacks.Remove(rule);
-                    if (_rules.TryGetValue(cb, out var ruleIds))
-                    {
-                        // RemoveAll drops every copy of the id, so a rule registered twice for the
-                        // same callback is cleared in one call.
-                        ruleIds.RemoveAll(id => id == rule);
-                        if (ruleIds.Count == 0)
-                            _rules.Remove(cb);
-                    }
+                    RemoveFromRules(cb, rule);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Drops a callback together with every rule it holds. This happens under a single lock, so no
+    /// rule can slip in between reading the callback's rules and removing them. Returns the removed
+    /// ids, each once, or an empty list for an unknown callback.
+    /// </summary>
+    public IEnumerable<Guid> UnregisterAll(IEventsCallback callback)
+    {
+        lock (_lock)
+        {
+            var removed = new List<Guid>();
+            if (_rules.TryGetValue(callback, out var ruleIds))
+            {
+                _rules.Remove(callback);
+                foreach (var ruleId in ruleIds)
+                {
+                    // The list can repeat an id; only the first copy finds an entry to remove.
+                    if (_callbacks.Remove(ruleId))
+                        removed.Add(ruleId);
+                }
+            }
+            return removed;
         }
     }
 
@@ -98,4 +122,20 @@
             return new List<Guid>();
         }
     }
+
+    /// <summary>
+    /// Takes a rule out of a callback's list and drops the callback once its list is empty. The
+    /// caller must hold the lock.
+    /// </summary>
+    private void RemoveFromRules(IEventsCallback callback, Guid ruleId)
+    {
+        if (_rules.TryGetValue(callback, out var ruleIds))
+        {
+            // RemoveAll drops every copy of the id, so a rule registered twice for the same
+            // callback is cleared in one call.
+            ruleIds.RemoveAll(id => id == ruleId);
+            if (ruleIds.Count == 0)
+                _rules.Remove(callback);
+        }
+    }
 }
